PetAttribute stores a current and a next value for every buff kind, but only the current one can be looked up by PetBufType ID. Code that wants to show what an upgrade brings has to pick the right next field itself, kind by kind, and then work out the difference. Make it possible to ask a pet, by buff type ID, for its value after the next upgrade and for how much that upgrade changes it. The current-value lookup must keep returning what it returns today for every ID, including unknown ones.

The class holds its buff data in pairs, one current and one next field for each kind, and the file header says as much. The lookup covers only half of that. getcurBufValue takes a PetBufType ID and walks an if chain to the matching current field, while nothing does the same for the next field. The data for an upgrade preview is therefore there, but it can only be reached by naming the field directly.

That matters because callers hold a pet's buff kind as an ID, not as a field. The gallery panel already passes bufType to getcurBufValue and divides the result by maxbuf to fill a slider. MainSceneUI picks current values through its own chain on bufType. Anyone who wants to show the value after an upgrade beside the current one has to write another such chain.

A hand-written chain is also easy to get wrong here. The next fields do not all follow from the current names: curExtraGem pairs with nextExtrGem, and curDailyLoginEgg pairs with nextDailyLognEgg. They are public, and PlayerConfig fills nextExtrGem under exactly that spelling, so I leave the names alone. Keeping the pairing in one method inside the class means a caller never has to know about them.

The obvious route is to copy getcurBufValue into a second method and swap cur for next in every branch. I don't want that. It would leave two chains of nine comparisons and a fallback that have to agree for ever, and a buff kind added to one and forgotten in the other would quietly yield the lollipop value from the forgotten side. A mismatch like that looks like a plausible number on screen, so it would be hard to notice.

Instead I keep the one chain and let it choose between the two halves of a pair. It moves into a private method, pickBufValue, which takes the type and a flag, and each branch returns either the next or the current field of the same kind. getcurBufValue keeps its name, signature and visibility and asks for the current half. getnextBufValue asks for the next half. Each pair then stands on one line, where a wrong partner is easy to spot, and a new kind needs one new branch to serve both lookups.

A switch would be tidier, but the present comment explains why it isn't used: the PetBufType IDs are static fields, not constants, so they cannot be case labels. That still holds, and the explanation moves with the chain to pickBufValue. A dictionary keyed by ID would need filling for each pet and refreshing whenever someone assigns a public field, which is far too much machinery for nine comparisons.

On top of the two lookups I add getBufGain, which returns the next value minus the current one for a type. It is a single subtraction, but it is the number an upgrade screen wants to print, and having it here ensures that both operands come from the same kind. The result is signed and I don't clamp it. For ENERGY_SLOW_BUF I can't tell from this class whether a better pet has a larger or a smaller number, so a negative gain may be perfectly right, and hiding it would be wrong.

Take a pet with curScorebuf 10 and nextScorebuf 15. Today getcurBufValue(PetBufType.SCOREBUF) gives 10, and the 15 is reachable only by reading nextScorebuf by name. With the new methods the same call still gives 10, getnextBufValue(PetBufType.SCOREBUF) gives 15 and getBufGain(PetBufType.SCOREBUF) gives 5.

Unknown IDs need a decision. At present anything outside 1 to 9 falls through to curLolipopbuf, so with curLolipopbuf 3 and nextLolipopbuf 4 a call with type 0 gives 3. That stays, since a caller may lean on it. For the next lookup I use the matching fallback, nextLolipopbuf, so type 0 gives 4 and a gain of 1. Returning zero or throwing for the next half alone would make the two lookups disagree about the same ID, and the gain would then be computed from two unrelated things.

The other edge is a pet that is already at maxLevel, for which no further upgrade exists. What the loader leaves in the next fields in that case still has to be checked; it could be a repeat of the current value or simply zero. I don't want to guess a rule inside the lookup, because that would hide whatever was stored and would also depend on maxLevel being filled for every pet. So getnextBufValue returns the stored field as it is, and its comment tells the caller to compare level with maxLevel before showing the result. With a stored zero the gain would come out as minus the current value, which is why the same warning matters for getBufGain.

Two comments stop being accurate and have to follow. The file header mentions only the current-value lookup, so it should name the new ones too. The summary on getcurBufValue describes a chain that no longer sits in that method; what remains there should say what the method returns and keep the fallback rule, which callers need. No field changes, and nothing about how a pet is filled or stored changes either.

A test should give all eighteen paired fields distinct whole numbers, then ask for each of the nine IDs and check the current value, the next value and the gain. Distinct numbers are what catch a crossed pair, and whole numbers avoid float rounding in the subtraction. One more case should use type 0 and expect the lollipop pair from both lookups, which pins the fallback. A last one with a next value below the current should expect a negative gain, so that nobody later clamps it without noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds one pet's display, purchase, upgrade and buff data, with paired current and next values
- * for each buff kind. getcurBufValue maps a PetBufType ID to the matching current-value field, and
- * GetClassStr maps the one-letter tier code to a sprite name.
+ * for each buff kind. getcurBufValue and getnextBufValue map a PetBufType ID to the matching field
+ * of the pair, getBufGain gives the difference between the two, and GetClassStr maps the one-letter
+ * tier code to a sprite name.
  */
 using UnityEngine;
 
@@ -55,56 +56,85 @@
 	const string	class_s		= "chongwu_class_s";
 
 	/// <summary>
-	/// Uses an if chain because PetBufType IDs are static fields, not constants, so they cannot be
-	/// case labels. Any ID outside 1 to 9 falls back to curLolipopbuf, e.g. type 0 returns the same
-	/// value as LOLIPOPBUF.
+	/// Value of the given buff kind at the pet's present level. Any ID outside 1 to 9 falls back to
+	/// curLolipopbuf, e.g. type 0 returns the same value as LOLIPOPBUF.
 	/// </summary>
 	public float getcurBufValue(int type)
 	{
+		return pickBufValue(type, false);
+	}
+
+	/// <summary>
+	/// Value of the given buff kind after the next upgrade. Any ID outside 1 to 9 falls back to
+	/// nextLolipopbuf. The stored value is returned as it is, also for a pet that is already at
+	/// maxLevel, so compare level with maxLevel before showing it.
+	/// </summary>
+	public float getnextBufValue(int type)
+	{
+		return pickBufValue(type, true);
+	}
+
+	/// <summary>
+	/// How much the next upgrade changes the given buff kind: next value minus current value. It is
+	/// negative when the next value is the smaller one. The maxLevel remark on getnextBufValue
+	/// applies here too.
+	/// </summary>
+	public float getBufGain(int type)
+	{
+		return getnextBufValue(type) - getcurBufValue(type);
+	}
+
+	/// <summary>
+	/// Picks one field of the current/next pair that belongs to the type, so that both lookups
+	/// share one mapping. Uses an if chain because PetBufType IDs are static fields, not constants,
+	/// so they cannot be case labels.
+	/// </summary>
+	private float pickBufValue(int type, bool useNext)
+	{
 		if(type == PetBufType.LOLIPOPBUF)
 		{
-			return curLolipopbuf;
+			return useNext ? nextLolipopbuf : curLolipopbuf;
 		}
 		if(type == PetBufType.SCOREBUF)
 		{
-			return curScorebuf;
+			return useNext ? nextScorebuf : curScorebuf;
 		}
 		if(type == PetBufType.ENERGYBUF)
 		{
-			return curEnergyBuf;
+			return useNext ? nextEnergyBuf : curEnergyBuf;
 		}
 
 		if(type == PetBufType.EXTRAGETBUF)
 		{
-			return curExtraGem;
+			return useNext ? nextExtrGem : curExtraGem;
 		}
 		
 		if(type == PetBufType.DAILYLOGIN_LOLIPOP_BUF)
 		{
-			return curDailyLoginLolipop;
+			return useNext ? nextDailyLoginLolipop : curDailyLoginLolipop;
 		}
 		
 		if(type == PetBufType.DAILYLOGIN_BUF)
 		{
-			return curDailyLoginBuf;
+			return useNext ? nextDailyLoginBuf : curDailyLoginBuf;
 		}
 		
 		if(type == PetBufType.ENERGY_SLOW_BUF)
 		{
-			return curSlowEnergy;
+			return useNext ? nextSlowEnergy : curSlowEnergy;
 		}
 
         if (type == PetBufType.GOLDEGG_BUF)
         {
-            return curDailyLoginEgg;
+            return useNext ? nextDailyLognEgg : curDailyLoginEgg;
         }
 
         if (type == PetBufType.XUEPING_BUF)
         {
-            return curXuepingBuf;
+            return useNext ? nextXuepingBuf : curXuepingBuf;
         }
 		
-		return curLolipopbuf;
+		return useNext ? nextLolipopbuf : curLolipopbuf;
 	}
 
 	public string 	GetClassStr()
